In the segment table, clicking a row's shape name does nothing. Clicking the row's background highlights it but leaves the keyboard in another row. The selected shape name is hard to read on the highlight. Make clicking anywhere on a row select it ready for typing, with its name legible.

ResizeTab gives the selected row SystemColors.Highlight as its background but never touches the text colour. The shape name is a plain label, which takes its text colour from the row, so it stays in the ordinary dark text on what is usually a dark blue. Setting ForeColor on the row panel is enough: the label inherits it, while a TextBox uses its own window colours unless told otherwise, so the number boxes do not change. For unselected rows I use the table's own ForeColor, which is what the panel inherits now, rather than a fixed system colour.

The mouse problem has two halves. Only the panel has a Click handler, and WinForms does not pass a label's click on to its parent, so a click on the shape name is lost. A click that does reach the panel runs Select(row), but neither a panel nor a label takes the focus. Suppose row 0 is selected with the caret in its height box, and the user clicks the background of row 2. Today row 2 lights up and the next digit still goes into row 0. Clicking the name in row 2 does not even move the highlight. With the change, both clicks select row 2 and put the caret in its first box.

I want both controls to go through one small method that selects and then calls SelectCurrentControl, which callers already use to focus the selected row. Putting the focus call inside Select itself is tempting, but Select probably also runs when a box is entered, and there it would pull the caret away from the box the user picked. For the same reason the click only moves the focus when the row does not already contain it, so clicking the name while typing in the fourth box leaves the caret there.

The order matters: selecting first means that the focus arriving in the row finds it already selected, so OnSelectionChanged should still be raised once per change. Callers will notice that the event now also follows a click on the shape name, and that focus moves on a click. A test should pin down one event for a label click on an unselected row, none for a click on the selected row, and HighlightText on the selected row only after the selection moves.

@@ -105,7 +105,10 @@
 				// AutoScrollPosition.Y is zero or negative, so with a scroll of -24 row 3 sits at
 				// y 48.
 				rows[i].SetBounds(0, i * RowHeight + AutoScrollPosition.Y, Width, RowHeight);
-				rows[i].BackColor = i == selectedIndex ? SystemColors.Highlight : SystemColors.Control;
+				bool selected = i == selectedIndex;
+				rows[i].BackColor = selected ? SystemColors.Highlight : SystemColors.Control;
+				// The shape label inherits this colour; the text boxes keep their own.
+				rows[i].ForeColor = selected ? SystemColors.HighlightText : ForeColor;
 			}
 		}
 
@@ -154,8 +157,20 @@
 				};
 				row.Controls.Add(box);
 			}
-			row.Click += delegate { Select(row); };
+			row.Click += delegate { SelectByClick(row); };
+			// A label does not pass its clicks on to the panel, so it needs its own handler.
+			shape.Click += delegate { SelectByClick(row); };
 			return row;
+		}
+
+		/// <summary>Selects a clicked row and moves the focus into it.</summary>
+		private void SelectByClick(Panel row)
+		{
+			// Selecting first keeps the focus change from raising OnSelectionChanged again.
+			Select(row);
+			// A box of this row that already has the focus keeps it.
+			if (!row.ContainsFocus)
+				SelectCurrentControl();
 		}
 
 		/// <summary>Box and cylinder have one cross-section; cylinder and cone are round (width only).</summary>
